When a rating row read back from the database does not fit what the mapper expects, failures are unclear. A missing column surfaces as a bare index error with no hint of which lookup failed. An unknown rating type value is passed on silently as an out-of-range enum. Both cases should fail with clear data errors.

GetRating runs the "GetRatingType" procedure and hands the reader to FillRating inside a using block. FillRating looks up every column through reader.GetOrdinal. If the procedure's result lacks one of those columns, GetOrdinal throws, typically an IndexOutOfRangeException. That exception reaches the caller with only the column name at best. Nothing says it came from the rating lookup, or which file name, title and product name were being searched. For the RatingType column, the integer is cast straight to the enum. The comment even admits that a value with no matching member, say 7, is kept as (RatingType)7. Code that later switches on the rating type then gets a value none of its cases expect, far from where the bad data entered.

I want to handle both problems where the reader is mapped. For the missing column, I wrap the FillRating call in GetRating and catch IndexOutOfRangeException. I rethrow it as a DataException that names the procedure and the three lookup keys, and keep the original as the inner exception. That is better than a wrapper around each of the thirty GetOrdinal calls, which would bloat FillRating. GetRating is also the only place that knows the keys. For the rating type, I read the integer first and check it with Enum.IsDefined. An undefined value throws a DataException that names the value. AddNewRating writes the enum as its int value, and FillRating reads it with GetInt32, so the underlying type is probably int, which Enum.IsDefined needs.

Take a row whose RatingType is 7 with no such member. Today GetRating returns a Rating whose RatingType is (RatingType)7. After the change it throws a DataException whose message says the value 7 is not a defined RatingType member. Take a procedure result missing DateAdded. Today the caller sees the provider's index error. Afterwards it sees a DataException naming "GetRatingType" and the searched file name, title and product name, with the index error kept as the inner exception.

An empty result still returns null, and null columns are still skipped. A test should cover an undefined rating type, a result missing a column, and a normal row that still maps unchanged. The comment on the cast becomes false and has to say that undefined values are rejected.

@@ -57,7 +57,16 @@
             // FillRating; the returned Rating keeps no reference to the reader.
             using (IDataReader reader = database.ExecuteReader(storedProcCommand))
             {
-                return this.FillRating(reader);
+                try
+                {
+                    return this.FillRating(reader);
+                }
+                catch (IndexOutOfRangeException ex)
+                {
+                    throw new DataException(string.Format(
+                        "The result of stored procedure \"GetRatingType\" is missing a column expected for a rating record (file name '{0}', title '{1}', product name '{2}').",
+                        fileName, title, productName), ex);
+                }
             }
         }
 
@@ -102,9 +111,15 @@
                 }
                 if (!reader.IsDBNull(reader.GetOrdinal("RatingType")))
                 {
-                    // The cast does not validate the value; an integer with no matching RatingType
-                    // member, say 7, is kept as (RatingType)7.
-                    rating.RatingType = (RatingType)reader.GetInt32(reader.GetOrdinal("RatingType"));
+                    // An integer with no matching RatingType member is rejected rather than kept as
+                    // an out-of-range enum value.
+                    int ratingType = reader.GetInt32(reader.GetOrdinal("RatingType"));
+                    if (!Enum.IsDefined(typeof(RatingType), ratingType))
+                    {
+                        throw new DataException(string.Format(
+                            "Rating record has RatingType value {0}, which is not a defined RatingType member.", ratingType));
+                    }
+                    rating.RatingType = (RatingType)ratingType;
                 }
                 if (!reader.IsDBNull(reader.GetOrdinal("Platforms")))
                 {
